Looking up the top operation of the previous or next fiscal year only works when the two years meet to the exact instant. A year that ends at 23:59:59, or one entered with a few days of gap or overlap, is treated as if the client had no neighbouring year, and the caller silently gets nothing. The lookups should find the closest neighbouring year of the same client when its boundary is within 31 days of the expected day, whatever the time of day. Years that already match exactly must keep winning, and a whole missing year must still give no result.

The two neighbour lookups rest on one equality each. GetPreviousFiscalYearTopOperation takes fiscalYear.StartDate, goes back one day, and asks for a year of the same client whose EndDate equals that value. GetNextFiscalYearTopOperation goes one day forward from EndDate and asks for an equal StartDate. These are comparisons of full DateTime values, so the time of day takes part in them as much as the date does.

That makes the result depend on how a date was entered rather than on which year comes before which. Take a year that starts on 2013-01-01 at midnight, and a predecessor that ends on 2012-12-31 at 23:59:59. The expected end is 2012-12-31 at midnight, the stored end is not equal to it, and the method returns null. To a person the two years are plainly adjacent.

The same thing happens in the other direction, and there it comes from the year passed in. If its EndDate is 2012-12-31 23:59:59, adding a day gives 2013-01-01 23:59:59, and a following year that starts at midnight on 2013-01-01 cannot match. Small gaps and overlaps fail as well: a following year that begins on 2013-01-07 is no neighbour under the present comparison.

What makes this worth fixing is that the failure is silent. Null already has two legitimate meanings here, no adjacent year and no top operation of the requested type, and a boundary that is off by a second hides behind the first. A caller has no way to tell a client without a prior year from a client whose prior year was typed in slightly differently.

The smallest repair would be to compare calendar days only. That settles the time part but leaves the gaps and overlaps, which the comment above the previous-year query names as a cause of missed matches in the same breath. At the other extreme I could drop the boundary altogether and take the latest year that starts earlier. That is too generous: with 2012 absent, a question about the year before 2013 would be answered from 2011, and the caller would take figures two years old for last year's.

So I want a bounded window around the expected day, with the nearest boundary inside it winning. I set the tolerance at 31 days. It is a judgement rather than something the code dictates: about a month is wide enough for entry slips and small calendar shifts, and far too narrow to bridge an absent twelve-month year. It belongs in one named constant, because both directions must agree on it and a maintainer may want to tune it.

The window is built from whole days. It opens at midnight 31 days before the expected day and closes, exclusively, at midnight 32 days after it, so the last accepted day counts in full whatever its time part. For the year starting 2013-01-01 the accepted ends run from 2012-11-30 up to but not including 2013-02-01. The predecessor ending at 23:59:59 on 2012-12-31 falls inside and is found, while one ending on 2011-12-31 stays outside and the result is still null.

For the next-year example, an EndDate of 2012-12-31 at midnight gives an expected start of 2013-01-01, and starts are accepted from 2012-12-01 up to but not including 2013-02-02. The year that begins on 2013-01-07 is six days away and is now found, provided no other year of that client begins closer to the expected day.

A window can hold more than one year, particularly around short transitional years, so the choice between candidates matters. I order by the absolute difference from the expected instant, not from its calendar day. A year that matches exactly today has a difference of zero and so cannot lose to one that merely comes close. If two differences are equal, the candidate whose start lies nearest to the given year wins, which means the later start when looking back and the earlier start when looking forward.

Widening the match also creates a risk that equality never had: a year can fall into its own window. A transitional year running from 2013-01-01 to 2013-01-20 ends only twenty days after the expected previous end. I therefore require a previous year to start strictly before the given one and a next year to start strictly after it. That rules out the year itself and any duplicate record with the same start, and it cannot reject an exact neighbour whose own start and end are in sensible order.

The window filter stays in the database query, as plain comparisons against local DateTime values, a form Entity Framework translates. The distance does not: subtracting dates and taking Duration is not something I want to hand to the provider, so ToList comes first and the ordering runs in memory. The cost is that Operations is loaded for every candidate instead of one year, but a span of about two months around one boundary of one client should rarely hold more than one or two.

Both directions need the same client filter with Operations included, the same window edges and the same distance, so those go into small private static helpers. The two methods then differ only in which boundary they compare and which side they look at. The type check at the end remains as it is: if the chosen year has no top operation of the requested type the answer is null, and I do not go on to a farther candidate, since that would mix up two different years.

Nothing changes in how the methods are called. The class is registered in the Unity container as the implementation of IOperationDbFacade, so the signatures have to stay put, and they do. What callers can notice is an operation where they used to get null. I expect that to be welcome, though any caller that treats null as proof of a first or last year should probably be checked. The comments that describe exact matching, including the one at the top, have to be reworded because they would no longer be true.

Tests should pin the 23:59:59 case in both directions, a gap and an overlap of a few days, and the edges: a boundary 31 days away is found and one 32 days away is not. Beyond that, an exact neighbour should beat a closer-starting but inexact one, a twenty-day year should never return its own operation, a missing twelve-month year should give null, and another client's year should never be picked. At least one of these ought to run against a real provider, because an in-memory set would not show whether the query translates.

@@ -4,8 +4,10 @@
  * the passed-in IBureauDbContext directly. The Add and Remove methods only stage changes on the
  * context's sets and nothing here saves, so the caller must save the context for them to reach the
  * database. The previous and next fiscal year lookups find a neighbouring year of the same client
- * by matching dates exactly.
+ * by taking the year whose boundary lies closest to the expected day, within a fixed number of
+ * days, so that time parts and small gaps or overlaps between years do not hide a neighbour.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Unity;
@@ -19,6 +21,11 @@
 {
     public class OperationDbFacade : IOperationDbFacade
     {
+        // How far the boundary of a neighbouring fiscal year may lie from the expected day, in
+        // either direction. Wide enough for small gaps and overlaps, but far too narrow to skip
+        // over a missing twelve-month year.
+        private const int BoundaryToleranceInDays = 31;
+
         private readonly IGetTopOperationsTask getTopOperationsTask;
         private readonly IAddOperationTask addOperationTask;
         private readonly IDeleteOperationTask deleteOperationTask;
@@ -124,19 +131,30 @@
 
         public Operation GetPreviousFiscalYearTopOperation(IBureauDbContext context, FiscalYear fiscalYear, int operationTypeId)
         {
-            // The previous year is the one whose EndDate is exactly one day before this year's
-            // StartDate; any gap or overlap between years, or a differing time part, means no
-            // match and a null result.
-            var previousFiscalYearEndDate = fiscalYear.StartDate.AddDays(-1.0);
-
-            // The search is limited to the same client, and Include loads each year's Operations
-            // in the same query before TopOperations is read from the found year.
-            var previousFiscalYear = context.FiscalYears.Where(x => x.ClientFk == fiscalYear.ClientFk)
-                .Include(x => x.Operations)
-                .FirstOrDefault(x => x.EndDate == previousFiscalYearEndDate);
-
-            // Null comes back both when there is no adjacent year and when that year has no top
-            // operation of the requested type.
+            // The previous year is expected to end one day before this year's StartDate. An
+            // EndDate within the tolerance around that day is accepted as well.
+            var expectedEndDate = fiscalYear.StartDate.AddDays(-1.0);
+            var firstAcceptedDay = GetFirstAcceptedDay(expectedEndDate);
+            var firstRejectedDay = GetFirstRejectedDay(expectedEndDate);
+
+            // Only years that start before this one qualify; otherwise a very short year could be
+            // found as its own predecessor.
+            var startDate = fiscalYear.StartDate;
+            var candidates = GetFiscalYearsOfSameClient(context, fiscalYear)
+                .Where(x => x.StartDate < startDate)
+                .Where(x => x.EndDate >= firstAcceptedDay && x.EndDate < firstRejectedDay)
+                .ToList();
+
+            // The distance cannot be computed by the database query, so the few candidates are
+            // ordered in memory. An exact match has distance zero and always comes first; among
+            // equally distant years the one that starts last wins.
+            var previousFiscalYear = candidates
+                .OrderBy(x => GetDistance(x.EndDate, expectedEndDate))
+                .ThenByDescending(x => x.StartDate)
+                .FirstOrDefault();
+
+            // Null comes back both when no year ends close enough and when the chosen year has no
+            // top operation of the requested type.
             if (previousFiscalYear != null)
                 return previousFiscalYear.TopOperations.FirstOrDefault(x => x.OperationTypeFk == operationTypeId);
 
@@ -145,18 +163,53 @@
 
         public Operation GetNextFiscalYearTopOperation(IBureauDbContext context, FiscalYear fiscalYear, int operationTypeId)
         {
-            // Mirrors the previous-year lookup: the next year must start exactly one day after
-            // this year's EndDate.
-            var nextFiscalYearStartDate = fiscalYear.EndDate.AddDays(1.0);
-
-            var nextFiscalYear = context.FiscalYears.Where(x => x.ClientFk == fiscalYear.ClientFk)
-                .Include(x => x.Operations)
-                .FirstOrDefault(x => x.StartDate == nextFiscalYearStartDate);
+            // Mirrors the previous-year lookup: the next year is expected to start one day after
+            // this year's EndDate, and a StartDate within the tolerance is accepted as well.
+            var expectedStartDate = fiscalYear.EndDate.AddDays(1.0);
+            var firstAcceptedDay = GetFirstAcceptedDay(expectedStartDate);
+            var firstRejectedDay = GetFirstRejectedDay(expectedStartDate);
+
+            // Only years that start after this one qualify, so a short year never finds itself.
+            var startDate = fiscalYear.StartDate;
+            var candidates = GetFiscalYearsOfSameClient(context, fiscalYear)
+                .Where(x => x.StartDate > startDate)
+                .Where(x => x.StartDate >= firstAcceptedDay && x.StartDate < firstRejectedDay)
+                .ToList();
+
+            var nextFiscalYear = candidates
+                .OrderBy(x => GetDistance(x.StartDate, expectedStartDate))
+                .ThenBy(x => x.StartDate)
+                .FirstOrDefault();
 
             if (nextFiscalYear != null)
                 return nextFiscalYear.TopOperations.FirstOrDefault(x => x.OperationTypeFk == operationTypeId);
 
             return null;
         }
+
+        private static IQueryable<FiscalYear> GetFiscalYearsOfSameClient(IBureauDbContext context, FiscalYear fiscalYear)
+        {
+            // Include loads each year's Operations in the same query, before TopOperations is
+            // read from the chosen year.
+            return context.FiscalYears.Where(x => x.ClientFk == fiscalYear.ClientFk)
+                .Include(x => x.Operations);
+        }
+
+        private static DateTime GetFirstAcceptedDay(DateTime expectedDate)
+        {
+            return expectedDate.Date.AddDays(-BoundaryToleranceInDays);
+        }
+
+        private static DateTime GetFirstRejectedDay(DateTime expectedDate)
+        {
+            // One day past the tolerance and meant as an exclusive limit, so that the last
+            // accepted day counts in full whatever its time part.
+            return expectedDate.Date.AddDays(BoundaryToleranceInDays + 1);
+        }
+
+        private static TimeSpan GetDistance(DateTime date, DateTime expectedDate)
+        {
+            return (date - expectedDate).Duration();
+        }
     }
 }
